The scene flow tests leave gaps in the behaviour they exist to protect. A crew member added on the ship screen is checked after one trip through the 3D ship model, but not after a second trip, and not after the trip through the colour settings. The colour test never confirms that "Ship" returns to the ship screen, nor that the saved hex survives a restart. The gyro test only tries a 30-degree tilt, so extreme input is never shown to be clamped. Star speed is checked for one fuel/O2 order only. The suite should cover these paths.

The file drives the game through a few helpers: StartAt, Do, Run, Obj and Get. It then checks scene numbers, the scene type from TransitionManager.I, the figures on the ship screen, the ship's replacement colour, the ship transform under gyro input, and the star speed. Each test covers one happy path. The gaps lie in the variations around those paths, and those are where regressions in scene switching usually appear.

Take crew persistence first. The first test fills Figure_Friends with "Ann" and goes to the welcome view through Ship3DModel. It comes back through Ship and asserts that Humans.Single() is Ann. Single proves there is exactly one member after one round trip. It says nothing about a second trip. If the figures were filled again from saved data on every return, a duplicate or a loss would show only the second time. So I make a second round trip in the same test, with the same assertions on the scene type, on scene 3 and on Ann being the only member. I write the steps out inline, as the test already does, so each scene assertion stays next to the action that causes it.

The colour settings path is another way to reach the welcome view. ColourButtonsTintTheShip shows that SettingsColor leads to scene 1 with ColorToolbar visible. Crew members added on the ship screen are never checked on that route, and it may go through a different loading branch than Ship3DModel. I add a new test. It starts at scene 3 with a full crew, uses Part_Radio just as the colour test does before it clicks SettingsColor, fills Ann, and goes to settings and back. It asserts scene 1 and the toolbar on the way out, and scene 3 and a single Ann on the way back.

The colour test itself has two loose ends. After "click Ship" and Run(0.5f) it goes straight to StartAt(1) and never asserts that the click returned to scene 3. A broken return would pass unnoticed. I assert Scene is 3 there. After the restart it checks only the rendered colour. The comment says the hex DF0F1F is what gets saved and restored, so I also assert that UserData.I.ColorShipHex is still "DF0F1F" after StartAt(1). This pins the stored value as well as the material. None of these additions loosen an existing check.

For the gyro, the present test tilts 30 30, runs three seconds and checks three things: x in (15, 20.01], z in (5, 10.01], and position x in (0.3, 0.5]. The comment calls this clamped. A 30-degree input alone cannot tell a clamp from a scaled response that happens to land in that range. Extreme input can. With "tilt 90 90", a real clamp still ends with x at most 20.01 and z at most 10.01. A proportional response would overshoot. Today no test feeds such input, so nothing guards the limits.

To reuse the bounds without copying them, I move the three tilt assertions into a static helper that takes the ship Transform. It sits beside ShipColor, with a comment that states the limits. The position assertion also gains a message carrying the value, like the x and z assertions already have. The existing gyro test calls the helper in place of its inline lines. Its own comment about the 30-degree tilt stays true, since the bounds are unchanged.

The new gyro test starts at scene 1, tilts 90 90, runs three seconds and asserts the limits. It runs three more seconds with the tilt held and asserts again, which catches a ship that creeps past the clamp while the input persists. Then it drops to 30 30 and asserts once more. Both inputs should sit at the clamp, so the ship should stay at the limits rather than swing back through them.

For star speed, the test sets CountFuel 80 and CountO2 55 and expects Speed 0.3 and START_LIFETIME_MIDDLE, because 55 is the lowest tank. If the environment read O2 alone instead of the minimum, this case would still pass. Swapping the values tells the two apart. With fuel 55 and O2 80, the lowest tank is still 55, so the expected results are the same. A controller that reads only O2 would see 80 and choose something else.

I turn that test into a Theory with two InlineData rows, (80, 55) and (55, 80), and pass the values to PlayerPrefs.SetFloat. Theory comes from Xunit, which the file already imports, so no new using is needed. The method name stays the same. The ExtraFireTime part runs for both rows, and its expected 5 and 0.3 hold either way, since the lowest tank is 55 in both. I reword the comment so it says 55 is the lowest either way round, instead of naming one order.

I also considered parameterising the tank test over more levels. The only mapping the file states is lowest tank 55 giving speed 0.3 and the middle lifetime. Other levels would need thresholds I would be guessing, so I keep to the swapped pair, which rests only on the rule the test name gives. I likewise hold back from asserting the scene type after the settings trip. The colour test checks only the scene number on that path, so the new test checks scene 1 as well.

Here are some concrete cases. Under the present lines, a controller that picks speed from CountO2 alone passes with O2 55. Under the new Theory, the row with fuel 55 and O2 80 expects 0.3 and fails for such a controller. Under the present lines, a gyro that maps 90 degrees to x 60 goes untested. The new test asserts x at most 20.01 and fails at 60. A figure refill that adds Ann again on every return after the first makes Single throw on the second trip in the new steps. Today it goes unnoticed.

Every new test uses only helpers the file already calls in the same way: Saved.FullCrew, StartAt, UsePart, Do, Run, Obj, Get, Scene and UserData.I. So the additions should compile against the existing GameTest base. The gyro helper needs only Transform from UnityEngine, which is already imported.

@@ -1,6 +1,8 @@
 /*
  * Follows scene changes between the intro screens (scene 2), the welcome view with the 3D ship
  * (scene 1) and the ship screen (scene 3), and checks ship colour, gyro tilt and star speed.
+ * Crew members placed on the ship screen must survive every way back from the welcome view, and
+ * gyro input far beyond the limits must be clamped the same as a moderate tilt.
  * ShipColor reads the replacement colour from the Ship renderer's first material.
  */
 using UnityEngine;
@@ -9,6 +11,16 @@
 public class SceneFlowTests : GameTest
 {
     static Color ShipColor => Get<MeshRenderer>("Ship").materials[0].GetColor("_ReplacementColor");
+
+    // The clamped tilt: x between 15 and 20, z between 5 and 10, and the ship shifted sideways by
+    // 0.3 to 0.5.
+    static void AssertTiltedToTheLimits(Transform ship)
+    {
+        var tilted = ship.eulerAngles;
+        Assert.True(tilted.x > 15 && tilted.x <= 20.01f, "x " + tilted.x);
+        Assert.True(tilted.z > 5 && tilted.z <= 10.01f, "z " + tilted.z);
+        Assert.True(ship.position.x <= 0.5f && ship.position.x > 0.3f, "position x " + ship.position.x);
+    }
 
     [Fact]
     public void ScreensLeadToTheShipAndTheShipModelsSwitchBetweenWelcomeAndShip()
@@ -33,12 +45,38 @@
         Assert.Equal(3, Scene);
         Assert.Equal("Ann", Get<HumanFigure>("Figure_Friends").Humans.Single().Name);
 
+        // A second round trip must neither lose her nor add her twice.
+        Do("click Ship3DModel");
+        Run(0.5f);
+        Assert.Equal(TypeScene.Welcome, TransitionManager.I.GetTypeOfCurrentScene());
+        Do("click Ship");
+        Run(0.5f);
+        Assert.Equal(3, Scene);
+        Assert.Equal("Ann", Get<HumanFigure>("Figure_Friends").Humans.Single().Name);
+
         var ship = ShipScreenInit.I;
         // Reloading stays on scene 3 but yields a new ShipScreenInit instance.
         TransitionManager.I.ReloadScene();
         Run(0.1f);
         Assert.Equal(3, Scene);
         Assert.NotSame(ship, ShipScreenInit.I);
+    }
+
+    [Fact]
+    public void CrewAddedOnTheShipScreenSurvivesTheTripThroughTheColourSettings()
+    {
+        Saved.FullCrew();
+        StartAt(3);
+        UsePart("Part_Radio");
+        Get<HumanFigure>("Figure_Friends").Fill(new Human("Ann"));
+
+        Do("click SettingsColor");
+        Assert.Equal(1, Scene);
+        Assert.True(Obj("ColorToolbar").activeSelf);
+        Do("click Ship");
+        Run(0.5f);
+        Assert.Equal(3, Scene);
+        Assert.Equal("Ann", Get<HumanFigure>("Figure_Friends").Humans.Single().Name);
     }
 
     [Fact]
@@ -57,9 +95,11 @@
         Assert.Equal("DF0F1F", UserData.I.ColorShipHex);
         Do("click Ship");
         Run(0.5f);
+        Assert.Equal(3, Scene);
 
         StartAt(1);
         Assert.Equal(new Color32(223, 15, 31, 255), (Color32)ShipColor);
+        Assert.Equal("DF0F1F", UserData.I.ColorShipHex);
     }
 
     [Fact]
@@ -72,10 +112,7 @@
         // and z between 5 and 10, with the ship shifted sideways by 0.3 to 0.5.
         Do("tilt 30 30");
         Run(3f);
-        var tilted = ship.eulerAngles;
-        Assert.True(tilted.x > 15 && tilted.x <= 20.01f, "x " + tilted.x);
-        Assert.True(tilted.z > 5 && tilted.z <= 10.01f, "z " + tilted.z);
-        Assert.True(ship.position.x <= 0.5f && ship.position.x > 0.3f);
+        AssertTiltedToTheLimits(ship);
 
         // Back at zero the ship eases to level and centre within four seconds while the planet
         // keeps turning.
@@ -87,13 +124,35 @@
     }
 
     [Fact]
-    public void EnvironmentPicksStarSpeedByTheLowestTankAndBoostsWhileExtraTimeLasts()
+    public void GyroTiltFarBeyondTheLimitsIsClampedLikeAModerateOne()
     {
-        PlayerPrefs.SetFloat("CountFuel", 80);
-        PlayerPrefs.SetFloat("CountO2", 55);
         StartAt(1);
-        // Fuel 80 and O2 55 make 55 the lowest tank, which gives star speed 0.3 and the middle
-        // flame lifetime.
+        var ship = Obj("Ship").transform;
+        // 90 degrees on both axes must end at the same limits as 30, not overshoot them.
+        Do("tilt 90 90");
+        Run(3f);
+        AssertTiltedToTheLimits(ship);
+
+        // Holding the tilt longer must not creep past them either.
+        Run(3f);
+        AssertTiltedToTheLimits(ship);
+
+        // Dropping back from the extreme to a moderate tilt keeps the ship at the limits.
+        Do("tilt 30 30");
+        Run(3f);
+        AssertTiltedToTheLimits(ship);
+    }
+
+    [Theory]
+    [InlineData(80f, 55f)]
+    [InlineData(55f, 80f)]
+    public void EnvironmentPicksStarSpeedByTheLowestTankAndBoostsWhileExtraTimeLasts(float fuel, float o2)
+    {
+        PlayerPrefs.SetFloat("CountFuel", fuel);
+        PlayerPrefs.SetFloat("CountO2", o2);
+        StartAt(1);
+        // Fuel and O2 of 80 and 55, either way round, make 55 the lowest tank, which gives star
+        // speed 0.3 and the middle flame lifetime.
         Assert.Equal(0.3f, Get<StarBackgroundController>("Stars").Speed);
         Assert.Equal(Enviroment3DController.START_LIFETIME_MIDDLE, Get<ParticleSystem>("EngineFireLeft").startLifetime);
 
